An OpenVPN profile can list several servers as fallbacks, but the migration check looks only at the first active remote line. When one of our servers comes second or later, the profile is usually not recognised as ours, so it is never offered for migration. Please recognise a profile when any of its active remote lines points at one of our servers. In such mixed profiles, migration should move only the remote lines of our servers to the new port and protocol, leaving lines for other servers as written. Profiles with no remote line of ours should migrate as today.

The gap starts in ParseProfiloDaFile. It looks for an active line starting with "remote " using FirstOrDefault, so every further remote line in the file is dropped at that point. The profile it returns carries one host, one port and one RemoteLineRaw. CreaTestoProfilo then builds the text to be searched from the name, the host, that single raw line and the file path. An indicator that stands only in the second remote line never reaches the search.

Several remote lines in one file are ordinary OpenVPN usage, because the client tries them as alternatives. A profile whose first line is some other gateway and whose second line is our server therefore still depends on us. The startup migration passes the profiles from the check straight to MigraProfiliOpenVpn, so a profile missed by the check is one that nobody migrates there. It then probably stops working against our side without any hint as to why.

Take a file with "remote A 443 tcp" followed by "remote B 1194 udp", where B is one of our hosts and A is not, and where neither the file name nor the path contains an indicator. Under the present lines the search text holds A and "remote A 443 tcp", so the match is false. With the new lines the text also holds "remote B 1194 udp", and the match is true.

I keep the first line special. RemoteHost, RemotePort and RemoteLineRaw go on describing it, because callers or the diagnostics form may display them, and changing their meaning is not needed here. The other active lines go into a separate property, RemoteLineRawAggiuntive, as raw text in file order. I could turn the whole model into a list of endpoint objects, but nothing here needs a structured port for the fallbacks; the match only needs text. A plain string that defaults to empty also behaves like its neighbours, and a profile built without setting it matches exactly as before.

Recognising more profiles makes a second weakness matter more. MigraContenutoConfig replaces every remote line that fits its pattern, whatever the host. For the example file that would turn the first line into "remote A 1195 udp", pointing a stranger's server at a port and protocol it probably does not offer. Today this already happens when our server is first and a foreign one follows. If I widened detection alone, I would spread that damage to the very profiles I am trying to help, so the two belong together.

The replacement therefore becomes a per-line decision. If the content has at least one remote line whose host contains an indicator, only those lines are rewritten and the rest come back verbatim. The example ends as "remote A 443 tcp" and "remote B 1195 udp". For a file with only "remote B 1194 udp", the output is the same "remote B 1195 udp" as under the present lines.

The case with no host of ours needs care. A profile can match through its name or path alone, and the diagnostics form passes on whatever is selected there. In that situation all fitting remote lines are rewritten today, and someone may rely on it, so I keep that: the restriction applies only when one of our hosts is found in the content. A stricter rule that always skips foreign hosts would be simpler, but it would silently change what an explicit selection does.

Deciding whether one of our hosts is present must not reuse the rewriting pattern, which requires a port and udp or tcp. If our line were only "remote B", that pattern would miss it, the content would look as though it had no server of ours, and the foreign line would be rewritten again. So I use a looser pattern that reads only the host and also accepts leading blanks. Lines starting with '#' or ';' do not fit it. A short or indented line of ours is still left unchanged by the rewrite, as now; widening that is a separate matter.

Both decisions should use the same notion of "ours", so I move the substring search into ContieneIndicatoreServer, which lower-cases its input. The profile text is already lower case, so nothing changes there, while a host read from the file may be in any case. One limit remains: the other rewrites, such as removing key-direction lines, act on the whole content. A foreign server sharing those settings is probably still affected, and splitting them per server is beyond this request.

Tests should pin the mixed file in both orders: detected each time, only our line moved, the foreign line identical to the input. I also want a commented-out second line for our server, which must not cause a match, a single-server file with the result it has today, and a file with no host of ours whose fitting remote lines are all rewritten. A mixed file whose line for our server lacks a port should show the foreign line untouched. RemoteHost and RemotePort should still come from the first active line in every case.

@@ -55,6 +55,12 @@
             /// when there is none. The indicator match searches this text.
             /// </summary>
             public string RemoteLineRaw { get; set; } = string.Empty;
+            /// <summary>
+            /// Holds the active "remote" lines after the first, as written and in file order,
+            /// separated by line feeds. OpenVPN uses them as alternatives to the first one, so the
+            /// indicator match searches this text too.
+            /// </summary>
+            public string RemoteLineRawAggiuntive { get; set; } = string.Empty;
         }
 
         internal sealed class CEsitoCheckMigrazioneOpenVpn
@@ -121,10 +127,10 @@
         private static string CreaTestoProfilo(COpenVpnProfilo profilo)
         {
             if (profilo == null) return string.Empty;
-            // Joins the name, host, raw remote line and file path into one lower-cased string. An
-            // indicator found in any of these counts as a match, including one that appears only
-            // in the file path or name.
-            return $"{profilo.NomeProfilo} {profilo.RemoteHost} {profilo.RemoteLineRaw} {profilo.PercorsoFile}".ToLowerInvariant();
+            // Joins the name, host, all raw remote lines and file path into one lower-cased
+            // string. An indicator found in any of these counts as a match, including one that
+            // appears only in a fallback remote line, in the file path or in the name.
+            return $"{profilo.NomeProfilo} {profilo.RemoteHost} {profilo.RemoteLineRaw} {profilo.RemoteLineRawAggiuntive} {profilo.PercorsoFile}".ToLowerInvariant();
         }
 
         private static bool IsProfiloDalriNixLab(COpenVpnProfilo profilo)
@@ -132,9 +138,19 @@
             if (profilo == null || GetIndicatoriServerDalriNixLab() == null || GetIndicatoriServerDalriNixLab().Count == 0) return false;
 
             string testo = CreaTestoProfilo(profilo);
+            return ContieneIndicatoreServer(testo);
+        }
+
+        /// <summary>
+        /// Tells whether the text contains at least one server indicator, ignoring case. It is used
+        /// both for the text of a whole profile and for the host of a single remote line.
+        /// </summary>
+        private static bool ContieneIndicatoreServer(string testo)
+        {
+            string testoMinuscolo = testo.ToLowerInvariant();
             // Matching is plain substring search: an indicator contained inside a longer host name
             // also matches.
-            return GetIndicatoriServerDalriNixLab().Any(ind => testo.Contains(ind));
+            return GetIndicatoriServerDalriNixLab().Any(ind => testoMinuscolo.Contains(ind));
         }
 
         /// <summary>
@@ -327,8 +343,9 @@
         }
 
         /// <summary>
-        /// Takes the first non-blank line whose trimmed start is "remote " and the first whose
-        /// trimmed start is "proto ", ignoring lines that start with '#' or ';'. Any read error
+        /// Takes all non-blank lines whose trimmed start is "remote " and the first whose trimmed
+        /// start is "proto ", ignoring lines that start with '#' or ';'. Host and port come from
+        /// the first remote line; the following ones are kept only as raw text. Any read error
         /// returns null, and callers skip or replace that profile.
         /// </summary>
         private static COpenVpnProfilo ParseProfiloDaFile(string pathFile)
@@ -336,10 +353,12 @@
             try
             {
                 var righe = File.ReadAllLines(pathFile);
-                var remote = righe.FirstOrDefault(l => !string.IsNullOrWhiteSpace(l) &&
-                                                       !l.TrimStart().StartsWith('#') &&
-                                                       !l.TrimStart().StartsWith(';') &&
-                                                       l.TrimStart().StartsWith("remote ", StringComparison.OrdinalIgnoreCase));
+                var righeRemote = righe.Where(l => !string.IsNullOrWhiteSpace(l) &&
+                                                   !l.TrimStart().StartsWith('#') &&
+                                                   !l.TrimStart().StartsWith(';') &&
+                                                   l.TrimStart().StartsWith("remote ", StringComparison.OrdinalIgnoreCase))
+                                       .ToList();
+                var remote = righeRemote.FirstOrDefault();
                 var proto = righe.FirstOrDefault(l => !string.IsNullOrWhiteSpace(l) &&
                                                       !l.TrimStart().StartsWith('#') &&
                                                       !l.TrimStart().StartsWith(';') &&
@@ -371,7 +390,8 @@
                     RemoteHost = host,
                     RemotePort = porta,
                     Protocollo = protocollo,
-                    RemoteLineRaw = remote ?? string.Empty
+                    RemoteLineRaw = remote ?? string.Empty,
+                    RemoteLineRawAggiuntive = string.Join("\n", righeRemote.Skip(1))
                 };
             }
             catch
@@ -499,9 +519,21 @@
             // indented line, or a remote line without a port and protocol, is left unchanged.
             var remoteRegex = new Regex(@"^remote\s+(\S+)\s+\d+\s+(udp|tcp)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
+            // Reads the host of every active remote line, including the indented or short ones
+            // that remoteRegex does not match. When at least one host is ours, the lines of other
+            // servers are kept as written; when none is, all the matched lines are rewritten.
+            var hostRegex = new Regex(@"^[ \t]*remote[ \t]+(\S+)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            bool soloNostriServer = hostRegex.Matches(contenutoConTlsCrypt)
+                .Any(m => ContieneIndicatoreServer(m.Groups[1].Value));
+
             var contenutoLineeMigrate = remoteRegex.Replace(
                 contenutoConTlsCrypt,
-                "remote $1 " + nuovaPorta + " udp");
+                m =>
+                {
+                    string host = m.Groups[1].Value;
+                    if (soloNostriServer && !ContieneIndicatoreServer(host)) return m.Value;
+                    return "remote " + host + " " + nuovaPorta + " udp";
+                });
 
             // Removes each key-direction line together with its line break, so no blank line is
             // left in its place.
